The rendering for 3D grid questions decides its layout from three model flags (MultiGrid, Carousel, MaxDiff), but that decision is woven into the constructor's if/else chain. The order that matters is written down only in a comment. To check which layout a flag combination gets, a test has to build a full view model with page context, question context and both readers, then inspect the template type. The layout decision should be separate, callable without building anything, and readable on a constructed instance. The chosen layout, CSS class and template must stay exactly what they are today for every combination.

Today the constructor checks the flags in a fixed order. MultiGrid with Carousel comes first and builds with MultiGridViewModelBuilder, uses CarouselMultiGridQuestionContentTemplate and sets "cf-question--carousel-multi-grid". MultiGrid alone comes next with the MultiGrid template and "cf-question--multi-grid". MaxDiff is third and uses Grid3DViewModelBuilder, MaxDiffQuestionContentTemplate and "cf-question--best-worst-grid-3d". Anything else falls through to the plain Grid3DQuestionContentTemplate and "cf-question--grid-3d". The inline comment explains why the combined test must lead and why MultiGrid with MaxDiff still renders as a multi-grid. Nothing in the code enforces or exposes that precedence.

The weakness is that choosing a layout and building it happen in one step. The only way to learn which branch a model takes is to run the branch. That means calling a view model builder, and in the carousel case also two resource lookups. So pinning the precedence down in a test needs a lot of setup that has nothing to do with the three booleans. Anyone who later reorders the chain, for example to let MaxDiff win over MultiGrid, gets no cheap check that catches it.

I want a small nested enum with one value per layout the chain can produce: CarouselMultiGrid, MultiGrid, MaxDiff and Grid3D. I also want an internal static SelectLayout method that takes only the Grid3DQuestionModel and returns one of them, using the same checks in the same order. The explanatory comment moves into that method, because that is now where the order lives. The constructor calls it once, stores the result in a getter-only internal Layout property, and branches on Layout instead of on the raw flags.

I am keeping the existing if/else chain rather than converting it to a switch. The chain already contains the exact builder, CSS class and template for each layout. Keeping it means each branch body, including the caption lookups that run before the multi-grid build in the carousel case, stays untouched, and so does the order of calls against resourceReader and the builders. The final branch stays a bare else. It matches Grid3D, and it also stays the fallback if the enum ever grows, so the readonly fields are always assigned. I am also not folding the two MultiGridViewModelBuilder calls or the two Grid3DViewModelBuilder calls into a shared helper. That would move the carousel caption lookups relative to the build and adds nothing to the goal.

All three new members are internal, like the class itself, so nothing outside the assembly sees a change. ViewModel, Template and CssClass keep their signatures and return the same fields. A null model fails in SelectLayout at the first flag read, where it failed in the constructor's first condition before, so even that failure is unchanged in kind.

Two examples. With MultiGrid=true, Carousel=false and MaxDiff=true, the present chain skips the combined test, matches model.MultiGrid and renders "cf-question--multi-grid" with the MultiGrid template. In the new form, SelectLayout returns MultiGrid, Layout equals MultiGrid, and the same branch produces the same class and template. With all three flags false, the present code reaches the final else and renders "cf-question--grid-3d". SelectLayout returns Grid3D, no earlier comparison on Layout matches, and the same else runs.

One edge case deserves attention: Carousel=true with MultiGrid=false. The present code ignores Carousel on its own and renders either MaxDiff or plain grid depending on MaxDiff. SelectLayout keeps that, because its carousel test still requires MultiGrid. I am preserving that behaviour deliberately, not changing it quietly.

Tests should call SelectLayout directly for all eight flag combinations. They should assert that both MultiGrid-and-Carousel cases give CarouselMultiGrid regardless of MaxDiff. They should assert that MultiGrid without Carousel gives MultiGrid even when MaxDiff is set. They should assert that Carousel alone never changes the answer. One constructor-level test per layout should then confirm that Layout matches the CssClass, for example MaxDiff paired with "cf-question--best-worst-grid-3d". That way the enum and the rendered output cannot drift apart.

@@ -16,6 +16,16 @@
 
     internal class Grid3DRenderingData : IRenderingData
     {
+        // One value per rendering the constructor can produce, so the flag precedence can be
+        // checked without building a view model.
+        internal enum Grid3DLayout
+        {
+            CarouselMultiGrid,
+            MultiGrid,
+            MaxDiff,
+            Grid3D
+        }
+
         private readonly Grid3DViewModel _viewModel;
         private readonly IHtmlTemplate _template;
         private readonly string _cssClass;
@@ -26,11 +36,9 @@
                                    IResponseReader responseReader,
                                    IResourceMessageReader resourceReader)
         {
-            // The combined test has to come first, because with MultiGrid and Carousel both true
-            // the plain MultiGrid branch would otherwise match. MaxDiff is only reached when
-            // MultiGrid is false, so MultiGrid=true, Carousel=false, MaxDiff=true renders as a
-            // multi-grid.
-            if (model.MultiGrid && model.Carousel)
+            Layout = SelectLayout(model);
+
+            if (Layout == Grid3DLayout.CarouselMultiGrid)
             {
                 // Captions for the carousel's back and next controls are looked up by resource key
                 // in the page's language and passed to the carousel template.
@@ -41,13 +49,13 @@
                 _cssClass = "cf-question--carousel-multi-grid";
                 _template = new Templates.CarouselMultiGridQuestionContentTemplate(_viewModel, previousCaption, nextCaption);
             }
-            else if (model.MultiGrid)
+            else if (Layout == Grid3DLayout.MultiGrid)
             {
                 _viewModel = new MultiGridViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
                 _cssClass = "cf-question--multi-grid";
                 _template = new Templates.MultiGrid.MultiGridQuestionContentTemplate(_viewModel);
             }
-            else if (model.MaxDiff)
+            else if (Layout == Grid3DLayout.MaxDiff)
             {
                 _viewModel = new Grid3DViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader).Build();
                 _cssClass = "cf-question--best-worst-grid-3d";
@@ -64,5 +72,23 @@
         public QuestionViewModelBase ViewModel => _viewModel;
         public IHtmlTemplate  Template => _template;
         public string CssClass => _cssClass;
+
+        // The layout chosen for this question; it always agrees with Template and CssClass.
+        internal Grid3DLayout Layout { get; }
+
+        internal static Grid3DLayout SelectLayout(Grid3DQuestionModel model)
+        {
+            // The combined test has to come first, because with MultiGrid and Carousel both true
+            // the plain MultiGrid branch would otherwise match. MaxDiff is only reached when
+            // MultiGrid is false, so MultiGrid=true, Carousel=false, MaxDiff=true renders as a
+            // multi-grid. Carousel on its own has no effect.
+            if (model.MultiGrid && model.Carousel)
+                return Grid3DLayout.CarouselMultiGrid;
+            if (model.MultiGrid)
+                return Grid3DLayout.MultiGrid;
+            if (model.MaxDiff)
+                return Grid3DLayout.MaxDiff;
+            return Grid3DLayout.Grid3D;
+        }
     }
 }
